A material whose name has no match in the Material table loads with zero strengths and zero stiffness, and nothing tells the design code that this happened. The same silence covers a matching row that holds a zero, and several matching rows that disagree, where the last one read simply wins. Connection checks then run on numbers that mean nothing. A design should be able to ask a loaded material whether it was found, whether its rows contradict each other, and which of Fu, Fy and E are unusable. Existing values and names must stay as they are.

The constructor sets the three numbers to zero, sets the run name to the material name, and then calls setMaterialData. The read loop overwrites those values for each row the reader returns. If the reader returns nothing, the loop body never runs and the object leaves the constructor holding three zeros and a plausible run name. Nothing in the object records which of these two paths was taken.

That matters because of how the numbers are used. The gusset check computes 4.71 * Math.Sqrt(E / Fy), and the moment end plate check uses 0.56 with the same ratio as a limit. With both values at zero the ratio is 0/0, which is NaN in double arithmetic, and ordinary comparisons against NaN are false. With only Fy at zero the ratio is infinite, so a slenderness limit built from it would accept any plate. Strength formulas that multiply by Fy or Fu just give zero. None of these raises an exception, so the cause is hard to trace back to a material name.

There is a second quiet case in the loop. Its comment says that the last row read wins if more than one matches. That is harmless when the rows agree, but when they differ the result depends on the order in which the rows arrive. I want to keep the rule, since designs may already depend on it, but a caller should be able to learn that a choice was made between different strengths.

Throwing from the constructor when no row is found would be the blunt answer. I reject it because the header comment promises zero in that case, and callers construct materials from names they take from created objects or default settings. A design that finishes today would start failing, which is a larger change than the need calls for. It is better for the object to report its state and leave the decision to each design.

So I add three read-only properties. IsFound says whether any row matched. HasConflictingRows says whether matching rows disagreed on strength or stiffness. MissingValues returns the symbols of the values that are not positive, joined by a comma and a space, or an empty string when all three are usable. I return symbols and not a sentence because the report code formats its section texts through Prompts, so the wording belongs there; Fu, Fy and E are the same names the properties already carry.

IsFound and MissingValues overlap when nothing matches, but neither replaces the other. An absent row probably points to a wrong or unknown material name, while a row with a zero in it points to an incomplete record. Someone correcting the data needs to know which of the two to look for. Inferring absence from three zeros would blur them, since a row could in principle hold three zeros itself. A flag set inside the loop is exact.

For the conflict check I read the scaled values into locals first and compare them with the fields before storing them. The comparison happens only once a row has already been seen, otherwise the first row would be compared with the initial zeros and nearly every material would look contradictory. Comparing each row with the one before it is enough for any number of rows: if every neighbouring pair agrees, all rows agree. Once set, the flag stays set, even if a later row returns to the first values. Exact comparison of doubles is fine here, because equal stored values go through the same multiplication by 0.001. I leave the run name out of the comparison, since it only labels the material and does not enter a strength formula.

Take a name that matches two rows with Fu 490000 and E 200000000 in both, but Fy 355000 in the first and 275000 in the second. Under the present lines the object ends with Fy at 275 and no sign that 355 was ever read. Under the new lines Fy is still 275, IsFound is true, HasConflictingRows is true and MissingValues is empty. If both rows held 355000, the conflict flag would stay false and Fy would be 355 as it is now.

Take next a name with no row. Today Fu, Fy and E are 0 and the run name equals the name passed in; all of that stays, and now IsFound is false, HasConflictingRows is false and MissingValues is "Fu, Fy, E". A single row with good strengths but E stored as 0 gives IsFound true and MissingValues "E". Negative values count as missing too, because the test asks whether the value is greater than zero, and that form also catches NaN.

The reads keep their order, columns and scale, so a column that GetDouble cannot convert fails as it does today. I do not try to turn a database null into a missing value: that would change which exceptions reach callers, and it deserves its own decision. The header comment should mention the new properties, and the comment above the loop has to say that differing rows are now remembered. StringBuilder comes from the standard library and suits the short list.

A test should pin down four situations: no row, one complete row, one row with a zero in one column, and two rows that differ in a single value. Each should assert the three new properties together with Fu, Fy and E, so that the last-row rule and the scaling are fixed as well. The two-row case should be paired with two identical rows, which must not count as a conflict. The designs themselves do not consult the new properties yet; where each should warn or stop still has to be settled design by design.

@@ -1,7 +1,8 @@
 /*
  * Loads the strength and stiffness values of one named material from the Material table through
  * ODBC. The constructor runs the query at once, so the read-only properties return loaded values
- * after construction, or zero if no row matched.
+ * after construction, or zero if no row matched. IsFound, HasConflictingRows and MissingValues tell
+ * a caller whether the loaded values can be relied on in a design.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
         double m_dfTensileStrength;
         double m_dfYieldingStress;
         double m_dfElasticityModulus;
+        bool m_bFound;
+        bool m_bConflictingRows;
         string m_sMaterialName;
 		string m_sMaterialRunName;
         public Material( string sMaterialName)
@@ -23,6 +26,8 @@
             m_dfTensileStrength = 0;
             m_dfYieldingStress  = 0;
             m_dfElasticityModulus = 0;
+            m_bFound = false;
+            m_bConflictingRows = false;
             setMaterialData();
         }
 
@@ -51,13 +56,28 @@
                     conn.Open();
                     System.Data.Odbc.OdbcDataReader dataReader = command.ExecuteReader();
 
-            // If more than one row matches, the last row read wins.
+            // If more than one row matches, the last row read wins. A row whose strength or stiffness
+            // differs from the row before it marks the material as conflicting.
             while ( dataReader.Read() )
             {
                 // Each stored value is scaled by 0.001, so a stored 355000 becomes 355.
-                m_dfTensileStrength   = dataReader.GetDouble(0)*0.001;
-                m_dfYieldingStress    = dataReader.GetDouble(1)*0.001;
-                m_dfElasticityModulus = dataReader.GetDouble(2)*0.001;
+                double dfFu = dataReader.GetDouble(0)*0.001;
+                double dfFy = dataReader.GetDouble(1)*0.001;
+                double dfE  = dataReader.GetDouble(2)*0.001;
+
+                // The first row has no earlier row to disagree with.
+                if ( m_bFound &&
+                     ( dfFu != m_dfTensileStrength ||
+                       dfFy != m_dfYieldingStress ||
+                       dfE  != m_dfElasticityModulus ) )
+                {
+                    m_bConflictingRows = true;
+                }
+
+                m_bFound = true;
+                m_dfTensileStrength   = dfFu;
+                m_dfYieldingStress    = dfFy;
+                m_dfElasticityModulus = dfE;
 						m_sMaterialRunName		= dataReader.GetString(3); 
             }
             dataReader.Close();
@@ -71,6 +91,22 @@
             finally
             {
                 if (conn != null) ((IDisposable)conn).Dispose();
+            }
+        }
+        // False if no row matched the material name; Fu, Fy and E are zero then.
+        public bool IsFound
+        {
+            get
+            {
+                return m_bFound;
+            }
+        }
+        // True if several rows matched and they differ in Fu, Fy or E.
+        public bool HasConflictingRows
+        {
+            get
+            {
+                return m_bConflictingRows;
             }
         }
 		public double Fy
@@ -94,6 +130,31 @@
                 return m_dfElasticityModulus;
             }
         }
+        // Symbols of the values that are not greater than zero, for example "Fu, E".
+        // Empty if all three values can be used.
+        public string MissingValues
+        {
+            get
+            {
+                StringBuilder sbMissing = new StringBuilder();
+                appendIfMissing(sbMissing, "Fu", m_dfTensileStrength);
+                appendIfMissing(sbMissing, "Fy", m_dfYieldingStress);
+                appendIfMissing(sbMissing, "E", m_dfElasticityModulus);
+                return sbMissing.ToString();
+            }
+        }
+        static void appendIfMissing(StringBuilder sbMissing, string sSymbol, double dfValue)
+        {
+            if (dfValue > 0)
+            {
+                return;
+            }
+            if (sbMissing.Length > 0)
+            {
+                sbMissing.Append(", ");
+            }
+            sbMissing.Append(sSymbol);
+        }
         public string MaterialName
         {
             get
